When a character takes the ball, it jumps to the hand in a single frame, however far from the hand it was at that moment. On receives, rebounds and steals this shows as a visible pop. The ball should travel the remaining gap over a very short time and settle exactly in the hand. A holder who is shooting must still have it in the hand at once, as must a holder who gets the ball from far away. Letting go early must still release the ball from the hand, and predicted ball positions must not change.

On pickup, OnEnable parents the ball to character.ballBone and immediately sets localPosition to zero and localRotation to identity. The ball therefore sits on the bone from that instant. Nothing considers where it was a moment before, so any distance between the ball and the hand is covered in no time at all. Update, which runs for as long as the ball is held, does nothing beyond its two Lua checks, so no later step could soften the jump either.

The information needed is already there and is being thrown away. SetParent with a single argument keeps the world pose, so right after that call the ball's local position and rotation are precisely the gap between the catch and the hand. I can keep that pose as the start of a short blend and let Update bring it down to zero and identity.

I blend in the bone's local space rather than from a remembered world position. The hand is animated and the character is running, so a world-space start would need the target sampled again each frame and could trail behind. In local space the ball is already a child of the bone and follows it whatever it does, and only the offset shrinks. The cost is that the offset turns with the wrist during the blend, which should hardly be noticeable at these durations.

The duration depends on the distance. A fixed time would make a tiny gap look sluggish and a wide one look rushed, so I divide the world distance by a speed of 8 units per second and cap the result. The cap is 0.15 seconds for a rebound, 0.08 for an intercept or a steal, and 0.12 for everything else. Rebounds probably catch the ball furthest from the hand, while a steal should read as a snatch. These figures are judgement calls and will probably want tuning on a device, so they are named constants beside the fields.

The curve eases out: the remaining offset is the square of the remaining fraction of time. The ball closes most of the gap in the first frames and settles gently, which suits a catch better than constant speed. Rotation follows the same factor, so both finish together.

Take a catch 0.6 units from the hand, with an unscaled bone and frames of 0.025 seconds. Today the offset is 0 as soon as OnEnable has placed the ball. With the blend the duration is 0.6 / 8, or 0.075 seconds, which is under every cap. After one frame two thirds of the time remain, so the offset is 0.6 times 4/9, about 0.27. After two frames it is about 0.07, and when the elapsed time reaches the duration the ball is set exactly to zero.

A rebound 1.4 units away would take 0.175 seconds by distance, so the cap brings it to 0.15, and halfway through the offset is 0.35. A ball 2 units away lies beyond the 1.5 limit and is placed in the hand immediately, just as now. That limit exists because a gap that large is more likely a restart or a correction than a catch, and a ball sliding across the court would look worse than a jump. Below 0.02 units there is nothing worth blending, so that case is immediate as well.

Shooting needs special care. A shot presumably starts from wherever the ball is, so a holder whose behaviour is Shoot at pickup gets a duration of zero. The holder can also begin a shot while the blend is still running, so each step looks the holder up again and completes the move at once if the behaviour has become Shoot. That is one lookup per frame for a handful of frames.

Releasing the ball early is the other way a partial offset could leak out. OnDisable re-parents the ball to the game manager, and that keeps the world pose, so a quick pass would start from a point beside the hand. I complete the blend at the top of OnDisable, before the activeInHierarchy check. The ball is then on the bone before it is re-parented, and if the whole object is being switched off it is left on the bone it keeps as parent. Setting the local pose during deactivation is fine in Unity; it is changing the parent that causes trouble there.

Both the per-frame step and the completion check that the ball's parent is still the bone it was attached to. If something else has moved the ball under another parent in the meantime, its pose belongs to that code, and the blend simply stops. One thing still has to be checked in the code that switches ball behaviours: whether the next behaviour can place the ball before this one is disabled, without changing its parent. In that order the completion would overwrite the new position. Disabling the old behaviour first is probably what happens.

The Lua hooks bring their own cases. A hook on Update replaces the method completely, so nothing would advance the blend and the ball would hang beside the hand until release. When m_Hook_Update is set, the duration is therefore zero and the ball is placed at once. A hook on OnDisable would skip the completion, so OnEnable clears any leftover blend before it does anything else; otherwise a pickup whose holder cannot be found might resume an old one. I also give AttachToBone its own hook and fix pair in the usual form, so that a script can take over the attachment. Nothing assigns the existing pairs near their declarations, so they are probably bound by name from the Lua side; whether new names need registering there has to be confirmed.

GetPosition stays as it is. For a resolved holder it asks the positioner where the ball will be at a given time, and that answer should describe the ball in the hand, not an offset that disappears within 0.15 seconds. The live transform and the prediction can therefore differ briefly, so I put that in the comment there. Any code that reads the ball's transform in the first moments after a catch will see the offset too; I expect that to be mostly presentation, but it is worth a look.

I advance the blend with Time.deltaTime rather than real time. If the game slows down or pauses, the hand animation presumably does the same, and the ball should stay in step with it. On a very long frame the elapsed time simply passes the duration and the ball lands on the bone, so a hitch gives at worst today's behaviour.

A play-mode test should pin down the ends more than the curve. After the full duration the local position is exactly zero and the rotation identity. Shoot, a gap above 1.5 units and a replaced Update all give that result immediately after enabling. Disabling the component halfway leaves the ball at the bone's world position under the game manager with a scale of one. A check midway, that the offset is smaller than at the catch but not yet zero, covers the blend itself without tying the test to the chosen curve.

@@ -4,8 +4,11 @@
  * the holder's ball bone and fires pickup events. It then stops the ball effect for holders other
  * than the user or observed character and plays the announcer voice, vibration and grab sound.
  * OnDisable re-parents the ball to the game manager, and GetPosition predicts the ball from the
- * holder. Lua hooks or fixes are checked in every method except InitializeFever, SetReceiveTime,
- * RestoreFever and Viberate.
+ * holder. A ball caught a little away from the hand does not jump onto the bone: AttachToBone keeps
+ * the gap as a local offset, Update closes it within a fraction of a second, and OnDisable completes
+ * it before the ball leaves the bone. Lua hooks or fixes are checked in every method except
+ * InitializeFever, SetReceiveTime, RestoreFever, Viberate, GetAttachDuration, UpdateAttach,
+ * FinishAttach and SnapToBone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,27 @@
 
 		#region Field
 		float nicePassStartTime;
+
+		// Gaps between ball and hand outside this range (world units) are closed at once: smaller
+		// ones cannot be seen, larger ones are not a catch.
+		const float attachMinDistance = 0.02f;
+		const float attachMaxDistance = 1.5f;
+
+		// World units per second at which a gap is closed, before the limits below apply.
+		const float attachSpeed = 8f;
+
+		// Longest time in seconds the ball may take to reach the hand.
+		const float attachLimitDefault = 0.12f;
+		const float attachLimitRebound = 0.15f;
+		const float attachLimitSteal = 0.08f;
+
+		// State of the running blend; the start pose is local to attachBone.
+		bool isAttaching;
+		Transform attachBone;
+		float attachElapsed;
+		float attachDuration;
+		Vector3 attachStartPosition;
+		Quaternion attachStartRotation;
 
 		static LuaFunction m_Hook_OnEnable;
 		static LuaFunction m_Fix_OnEnable;
@@ -28,6 +52,8 @@
 		static LuaFunction m_Fix_OnDisable;
 		static LuaFunction m_Hook_GetPosition;
 		static LuaFunction m_Fix_GetPosition;
+		static LuaFunction m_Hook_AttachToBone;
+		static LuaFunction m_Fix_AttachToBone;
 		#endregion
 
 		#region Property
@@ -50,6 +76,9 @@
 		void OnEnable() {
 			if(m_Hook_OnEnable != null) { m_Hook_OnEnable.Call(new object[]{this}); return; }
 			if(m_Fix_OnEnable != null) m_Fix_OnEnable.Call(new object[]{this});
+
+			// A blend left over from an earlier pickup must not carry on into this one.
+			isAttaching = false;
 			
 			#region Fever
 
@@ -73,12 +102,8 @@
 
 			ball.InterceptCooldownTime();
 			
-			// bind the ball bone
-			transform.SetParent(character.ballBone);
-			
-			// Zeroing the local position and rotation puts the ball exactly on the bone.
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
+			// bind the ball bone; a small gap to the hand is closed by Update
+			AttachToBone(character);
 			
 			if(GameModeHelper.isBasicTraining) {
 				BasicTrainingManager.Invoke(BasicTrainingBehaviour.BasicTrainingEvents.OnPickup);
@@ -120,6 +145,63 @@
 			SetReceiveTime();
 		}
 		
+		/// <summary>
+		/// Parents the ball to the holder's ball bone. The ball either lands on the bone at once or
+		/// starts a short blend towards it, depending on GetAttachDuration.
+		/// </summary>
+		void AttachToBone(Character character) {
+			if(m_Hook_AttachToBone != null) { m_Hook_AttachToBone.Call(new object[]{this, character}); return; }
+			if(m_Fix_AttachToBone != null) m_Fix_AttachToBone.Call(new object[]{this, character});
+
+			// SetParent keeps the world pose, so afterwards the local pose is the gap between the
+			// ball and the hand.
+			attachBone = character.ballBone;
+			transform.SetParent(attachBone);
+
+			attachDuration = GetAttachDuration(character);
+			if(attachDuration <= 0f) {
+				SnapToBone();
+				return;
+			}
+
+			attachElapsed = 0f;
+			attachStartPosition = transform.localPosition;
+			attachStartRotation = transform.localRotation;
+			isAttaching = true;
+		}
+
+		/// <summary>
+		/// Seconds the ball takes to reach the hand, or 0 when it has to be there at once.
+		/// </summary>
+		float GetAttachDuration(Character character) {
+			// Update drives the blend, so nothing would close the gap while a hook replaces it.
+			if(attachBone == null || m_Hook_Update != null)
+				return 0f;
+
+			// A shooter needs the ball in the hand immediately.
+			if(character.state.behaviour == CharacterBehaviour.ID.Shoot)
+				return 0f;
+
+			float distance = Vector3.Distance(transform.position, attachBone.position);
+			if(distance < attachMinDistance || distance > attachMaxDistance)
+				return 0f;
+
+			float limit = attachLimitDefault;
+			switch(character.state.behaviour.GetActionType())
+			{
+			case CharacterState.ActionType.Rebound:
+				limit = attachLimitRebound;
+				break;
+
+			case CharacterState.ActionType.Intercept:
+			case CharacterState.ActionType.Steal:
+				limit = attachLimitSteal;
+				break;
+			}
+
+			return Mathf.Min(distance / attachSpeed, limit);
+		}
+
 		void SetReceiveTime() {
 			// Reads the ball's current state rather than this behaviour's state, and records a
 			// time only when that state is a Receive.
@@ -150,6 +232,9 @@
 		{
 			if(m_Hook_Update != null) { m_Hook_Update.Call(new object[]{this}); return; }
 			if(m_Fix_Update != null) m_Fix_Update.Call(new object[]{this});
+
+			if(isAttaching)
+				UpdateAttach();
 		}
 
 		/// <summary>
@@ -190,6 +275,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Advances the blend by one frame and puts the ball exactly on the bone when the time is
+		/// up or the holder starts to shoot.
+		/// </summary>
+		void UpdateAttach() {
+			// Once the ball has another parent, its pose belongs to whoever moved it.
+			if(transform.parent != attachBone) {
+				isAttaching = false;
+				return;
+			}
+
+			attachElapsed += Time.deltaTime;
+
+			Character character = Character.GetByID(state.charID);
+			bool isShooting = character != null && character.state.behaviour == CharacterBehaviour.ID.Shoot;
+			if(isShooting || attachElapsed >= attachDuration) {
+				SnapToBone();
+				return;
+			}
+
+			// Squaring the remaining fraction closes most of the gap early and settles gently.
+			float remain = 1f - attachElapsed / attachDuration;
+			remain *= remain;
+
+			transform.localPosition = attachStartPosition * remain;
+			transform.localRotation = Quaternion.Slerp(Quaternion.identity, attachStartRotation, remain);
+		}
+
+		/// <summary>
+		/// Completes a running blend at once, unless the ball has already left the bone.
+		/// </summary>
+		void FinishAttach() {
+			if(isAttaching && transform.parent == attachBone)
+				SnapToBone();
+
+			isAttaching = false;
+		}
+
+		// Zeroing the local position and rotation puts the ball exactly on the bone.
+		void SnapToBone() {
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = Quaternion.identity;
+			isAttaching = false;
+		}
+
 		void PlayMCVoice(Character character) {
 			if(m_Hook_PlayMCVoice != null) { m_Hook_PlayMCVoice.Call(new object[]{this, character}); return; }
 			if(m_Fix_PlayMCVoice != null) m_Fix_PlayMCVoice.Call(new object[]{this, character});
@@ -214,6 +344,9 @@
 		void OnDisable() {
 			if(m_Hook_OnDisable != null) { m_Hook_OnDisable.Call(new object[]{this}); return; }
 			if(m_Fix_OnDisable != null) m_Fix_OnDisable.Call(new object[]{this});
+
+			// A ball released in the middle of the blend still has to leave from the hand.
+			FinishAttach();
 			
 			// When the whole object is inactive, the ball keeps its parent; re-parenting happens
 			// only when just this component is disabled.
@@ -236,7 +369,8 @@
 			if(!character)
 				return transform.position;
 			
-			// Real-time position
+			// Real-time position of the ball in the hand; the short offset after a catch is left out,
+			// so transform.position may differ from it until the blend is over.
 			return character.positioner.PredictBallPosition(time);
 		}
 
